Control commands that differ only in DS get the same unique key today, although DS is the code that decides which command is sent. Two different commands can therefore be taken for one. The key should tell them apart by DS as well; the text of the key changes accordingly.

The rule for which of DP, Param1 and Param2 ends up as the dp and the param of an ordinary command is also hard to follow, being spread over a chain of overlapping conditions. Rewrite that part so the rule reads plainly and is documented for callers. The values sent must stay exactly as they are.

The key that CreateUniqueKey builds consists of the base key, DP, Param1 and Param2. DS is absent, and the comment above the return statement says so openly: two commands that differ only in DS produce the same key. Yet Send parses DS first of all and casts it to COpCtrl_cmdTypes_LastVer, so DS is what selects the command. The key leaves out the most significant part of what it is meant to identify.

A concrete pair shows it. Take one task with DS "0", DP "2", Param1 1 and no Param2, and another that is identical but for DS "46". Assuming Fill formats the way string.Format does, both keys today end in .2('1','') after the base part. With DS placed in front of DP, the first ends in .0.2('1','') and the second in .46.2('1',''). For the same two tasks Send already passes different ds values to the client, so the key finally agrees with what goes out.

I put DS into the key as the raw string and do not parse it there. Parsing would let "046" and "46" meet in one key, but it would also make building a key throw for a non-numeric DS, whereas at present only Send throws for that. Moving a failure to an earlier and less expected moment is a worse trade than two spellings of one number having separate keys. DP is already treated as text in the key, so this is consistent too, and I want the comment in Send to say where the throw belongs.

The other option would be a key made from the resolved values that are really sent, so that two argument layouts with the same effect share a key. That goes further than the need: it would merge tasks that are distinct today, and password commands, whose parameters are strings, would require a separate path. Adding DS only ever separates keys further, given that DS is numeric and cannot blur into the DP that follows the dot.

The keys are probably used in memory to recognise a task that is already queued or running. If that is so, the effect is that a second command with another DS is no longer mistaken for the first. It still has to be checked that nothing stores these keys or compares them with a literal text, because their text does change for every command of this class. The session creates these tasks by handing over the alias, DS, DP and both parameters, and the constructor keeps its signature, so that code needs no change.

The second half is the ordinary command branch of Send. It declares dp as 0, turns DP into a nullable int, and then walks through four conditions on whether DP and Param1 are present. The first returns on its own, the other three only assign dp, and the last assigns the 0 that is there already. After that Param2 is defaulted and a second OpCommandAsync call follows. All of it is correct, but the reader has to combine four cases to discover a rule with only two.

The rule is this. If DP is given, it is the dp, and the param is Param1 or, failing that, Param2. If DP is not given, Param1 takes its place and Param2 is the param. Anything absent is sent as 0. I want that as one method for ordinary commands with a single branch on DP, plus a tiny conversion that turns a missing boxed value into 0. The password branch returns by itself, so the else around the remainder is unnecessary.

Checking the cases against the present lines: DP "2", Param1 null and Param2 5 gives dp 2 and param 5 now, and the same afterwards, because Param1 is null and Param2 is taken. DP null, Param1 3 and no Param2 gives 3 and 0 both ways. DP "2", Param1 1 and Param2 7 gives 2 and 1, with the 7 ignored both ways. With nothing but DS, both values are 0.

Failures need to stay the same as well. An empty DP is not null, so it still reaches int.Parse and throws a format exception. A boxed value that is not an int still fails on the cast, and DP is still parsed before any parameter is unboxed. When both DP and Param1 are present, Param2 is never cast, so an odd value there remains harmless. I keep the existing remark with number 0022464 beside the logic it concerns.

The constructor comment says that DS and DP are parsed in Send, which becomes imprecise once DP is parsed in a method that Send calls, so it should speak of the moment of sending. It is also the right place to tell callers that Param2 is ignored when DP and Param1 are both given. A test should pin down that keys differ for different DS and match for equal arguments, that a non-numeric DS does not break the key, and the dp and param passed on for each combination of present and absent DP, Param1 and Param2.

@@ -17,11 +17,16 @@
     /// - устройства с версией ПО v.3.1.1 и выше - [db: 0 (0:00) / ds : 0 (0:00)/dp: 2 (0: 02)]
     /// - устройства иных версий - [db: 0 (0:00) / ds: 46 (0:2E)/dp: 1 (0:01)]
     /// </summary>
+    /// <remarks>
+    /// DS selects the command, so tasks with different DS are different commands and have
+    /// different unique keys.
+    /// </remarks>
     public sealed class RC5OpCtrlCmdTask : RC5Task
     {
         /// <summary>
-        /// ds and dp are decimal strings parsed in Send; param1 and param2 are ints or, for
-        /// password commands, the old and new password strings.
+        /// ds and dp are decimal strings parsed when the command is sent; param1 and param2 are
+        /// ints or, for password commands, the old and new password strings. An ordinary command
+        /// that has both dp and param1 ignores param2.
         /// </summary>
         public RC5OpCtrlCmdTask(string recloser_vId, uint deviceId, eCMConnectionTypes connType, string cmdAlias, string ds, string dp, object param1, object param2 = null)
             : base(eCMTaskTypes.OpCtrl, recloser_vId, deviceId, connType, cmdAlias, null)
@@ -34,15 +39,14 @@
 
         protected override string CreateUniqueKey()
         {
-            // DS is left out of the key, so two commands that differ only in DS produce the same
-            // key.
-            return "{0}.{1}('{2}','{3}')".Fill(base.CreateUniqueKey(), DP, Param1, Param2);
+            // DS goes in as text, unparsed, so that a non-numeric DS does not throw here.
+            return "{0}.{1}.{2}('{3}','{4}')".Fill(base.CreateUniqueKey(), DS, DP, Param1, Param2);
         }
 
         public override string Send(BackgroundWorker worker, RC5DataServiceClient wcfClient)
         {
             // DS is parsed as an int and read as a last-firmware command code; a non-numeric DS
-            // throws here.
+            // throws here and not in CreateUniqueKey, which takes DS as text.
             var ds = int.Parse(DS);
             var cmd_type = (COpCtrl_cmdTypes_LastVer)ds;
             switch (cmd_type)
@@ -60,30 +64,29 @@
                 string newPassword = Param2 as string;
                 return wcfClient.SetPasswordAsync(this.DeviceId, this.ConnType, ds, oldPassword, newPassword);
             }
-            else
+
+            return SendCommand(wcfClient, ds);
+        }
+
+        /// <summary>
+        /// Sends an ordinary command. A given DP is the dp, and the param is Param1 or, without
+        /// it, Param2. When DP is absent, Param1 takes its place and Param2 is the param.
+        /// Whatever is missing is sent as 0.
+        /// </summary>
+        private string SendCommand(RC5DataServiceClient wcfClient, int ds)
+        {
+            // 0022464: Ошибка при очистке сообщений записей осциллограмм в ARMRC5 - опечатка, исправлено.
+            if (DP == null)
             {
-                // 0022464: Ошибка при очистке сообщений записей осциллограмм в ARMRC5 - опечатка, исправлено.
-                int dp = 0;
-                var dpi = this.DP == null ? (int?)null : int.Parse(DP);
-                // When both DP and Param1 are given, Param1 goes in the param slot and Param2 is
-                // ignored; otherwise whichever one is present becomes dp and Param2, or 0, becomes
-                // the param.
-                if (dpi.HasValue && Param1 != null)
-                {
-                    return wcfClient.OpCommandAsync(this.DeviceId, this.ConnType, ds, dpi.Value, (int)Param1);
-                }
-                else if (dpi.HasValue && Param1 == null)
-                {
-                    dp = dpi.Value;
-                }
-                else if (dpi == null && Param1 != null)
-                {
-                    dp = (int)Param1;
-                }
-                else if (dpi == null && Param1 == null) { dp = 0; }
-                int param2 = Param2 != null ? (int)Param2 : 0;
-                return wcfClient.OpCommandAsync(this.DeviceId, this.ConnType, ds, dp, param2);
+                return wcfClient.OpCommandAsync(this.DeviceId, this.ConnType, ds, ToIntOrZero(Param1), ToIntOrZero(Param2));
             }
+
+            return wcfClient.OpCommandAsync(this.DeviceId, this.ConnType, ds, int.Parse(DP), ToIntOrZero(Param1 ?? Param2));
+        }
+
+        private static int ToIntOrZero(object value)
+        {
+            return value != null ? (int)value : 0;
         }
     }
 }
